When the pony ride board refreshes while the player has a customer selected, the selection is dropped even though that customer is still there, and the player has to pick them again. The selection should survive a refresh for as long as the same customer remains on the board.

Initialize rebinds every element to whatever PonyManager.Customers holds for its slot, then finishes with SelectActiveCustomerElement(null). That last call is unconditional, so any run clears the selection, whether or not the selected customer is still there. PonyManager itself calls Initialize on this window, so the board can be rebuilt by something other than the player's own click, and the player's choice goes with it.

The selection is held as an element, but what the player chose is a customer. Rebinding probably replaces the element's Customer, so I have to read the selected customer before the loop starts. Inside the loop, the branch that binds a real customer can then notice when it is that same one and remember its element for the final call. Simply keeping the old element, or matching on the slot number, would be shorter. But if a dismissed customer's slot is filled by a newcomer, the newcomer would end up selected without the player choosing them, with the dismiss action pointed at the wrong customer. Comparing the customer objects avoids that.

Take customers in slots 1 and 3 with the one in slot 3 selected. Today a refresh passes null and nothing is selected; with the new lines the element at index 2 is passed and stays selected. If slot 3 now holds a different customer, or none, nothing matches and null is passed, exactly as today. With no selection beforehand the remembered customer is null, and since the comparison sits in the branch where customer is not null, it cannot match a slot for sale or a blank one.

The comparison is by reference, so if PonyManager builds new Customer objects on a refresh, the selection still clears as it does now; that has to be checked there. It also needs checking that every way of closing the window clears the selection, since reopening no longer does so by itself. A test should pin the kept, replaced and removed customer, plus one who moves to another slot and should be followed.

@@ -32,10 +32,15 @@
 	/// <summary>
 	/// Element i shows board slot i + 1 (slots are 1-based). Owned slots show their customer, the
 	/// first slot past SlotAmount offers the next slot for sale, and the rest are blank. An owned
-	/// slot without a customer is blank too.
+	/// slot without a customer is blank too. The selected customer stays selected while he is still
+	/// on the board, otherwise the selection is cleared.
 	/// </summary>
 	public void Initialize()
 	{
+		// Remember the customer and not the element, the elements are reassigned below.
+		PonyManager.Customer selectedCustomer = selectedCustomerElement != null ? selectedCustomerElement.Customer : null;
+		GUIPonyCustomerElement elementToSelect = null;
+
 		for (int i = 0; i < customerElements.Count; i++)
 		{
 			int slot = i + 1;
@@ -44,6 +49,11 @@
 			if (customer != null)
 			{
 				customerElements[i].Initialize(customer, slot);
+
+				if (customer == selectedCustomer)
+				{
+					elementToSelect = customerElements[i];
+				}
 			}
 			else if (i == PonyManager.SlotAmount)
 			{
@@ -57,7 +67,7 @@
 
 		labelWeeklyPoints.text = PonyManager.WeeklyPoints.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
 
-		SelectActiveCustomerElement(null);
+		SelectActiveCustomerElement(elementToSelect);
 	}
 
 	/// <summary>
